The measure group header repeats the same reset steps in three places. Enabling the header, clicking it, and selecting an out-of-range step each clear the measure selection and put the profile view back to Front, always with the same calls. The measure-selection handler also repeats the colour logic that the bool version already holds. Any future tweak to how the view resets, or to how the header looks when deselected, has to be made in several spots that can drift apart. These should be consolidated. Behaviour, broadcast order and the public surface must stay exactly as they are.

The header reacts in three situations: when it is enabled, when it is clicked, and when a step outside the valid range is selected. In all three, the tail of the reaction is identical. It broadcasts Measure_Event_Select.Select(false, string.Empty), then UI_ProfilView_Event_Select.Select(ProfilView_Type.Front), then calls ProfilView.instance.Switch(ProfilView_Type.Front). That three-call sequence is spelled out in OnEnable, in OnPointerClick and in StepSelect. The only differences between the copies are cosmetic; the click handler writes "false,string.Empty" without the space.

There is a second, smaller duplication. SwitchSelect(UI_Measure measure) sets image.color and verticalImage.color to UI_Render.instance.buttonBase and sets isActive to false. That is exactly what SwitchSelect(bool value) does when value is false. So the colour and state logic for the deselected look exists twice.

I want the "reset the measure view" sequence to live in one private method, which I will call ResetMeasureView. Each of the three sites will call it at the same point where the inline calls stand today. I also want the event-signature overload of SwitchSelect to forward to SwitchSelect(false), so only one method decides colour and state.

I considered a wider helper that also does SwitchSelect(false) and the group broadcast, a single "deselect everything" routine. The call sites do not agree on those parts, though. OnEnable does SwitchSelect(false) but raises no UI_Measure_Group_Event_Select. OnPointerClick toggles with SwitchSelect(!isActive) and broadcasts the new isActive. StepSelect does SwitchSelect(false) and broadcasts false. A helper covering all of that would need flags, and it would hide these real differences. Only the trailing three calls are truly common, so the helper covers exactly those.

Order has to be preserved, because these are static events and other listeners may react to their sequence. In OnEnable the order stays SwitchSelect(false), then the measure broadcast, then the view broadcast and switch. In OnPointerClick it stays toggle, group broadcast, measure broadcast, view broadcast, view switch, then UI_MeasureReferencer.instance.SetStepIndex(-1). The helper slots in between the group broadcast and SetStepIndex. In StepSelect the helper follows SwitchSelect(false) and UI_Measure_Group_Event_Select.Select(false), as the inline calls do now. Inside the helper, the profile view event is still raised before ProfilView.instance.Switch.

A concrete click, starting from isActive false: SwitchSelect(true) paints both images with buttonSelect and sets isActive to true. The group event is raised with true, then the measure event with false and an empty string, then the view is reset to Front, and finally the step index becomes -1. After the change the same six effects happen in the same order. The only difference is that three of them go through ResetMeasureView.

For StepSelect the guard stays index <= -1 || index > UI_MeasureReferencer.instance.stepCount. With stepCount 5, StepSelect(3) does nothing before and after. StepSelect(6) and StepSelect(-1) both deselect the header, broadcast false for the group, clear the measure selection and reset the view to Front. The inline comment about stepCount 5 stays accurate, so I leave it alone.

Forwarding SwitchSelect(UI_Measure) to SwitchSelect(false) changes nothing observable. The bool overload computes buttonBase when value is false, assigns it to both images, and stores false in isActive, which is the whole body of the measure overload. The measure argument was never read and still is not. The subscription in OnEnable and the unsubscription in OnDisable bind to the UI_Measure overload by delegate type, and that overload keeps its signature. Its doc comment still holds, and I will add that it now simply deselects through the bool version.

The class comment at the top and the OnEnable comment describe behaviour, not structure, and both remain true. Nothing public changes. OnPointerClick keeps its IPointerClickHandler signature, and the new helper is private. Other code probably only interacts with this header through the static events and the pointer interface, so callers should not notice a difference.

For testing, the useful checks are about event order and content rather than colours. Record the broadcasts on a click and confirm the sequence is group, measure (false, empty), view Front, then step -1. Fire StepSelect with values just inside and outside the bounds, such as 0, stepCount, -1 and stepCount + 1. Confirm that only the out-of-range ones produce the deselect broadcasts. Then raise UI_Measure_Event_Select and check that isActive ends false and both images carry buttonBase.

@@ -32,8 +32,7 @@
 
         SwitchSelect(false);
         // On enable it also broadcasts an empty measure selection and resets the view to Front.
-        Measure_Event_Select.Select(false, string.Empty);
-        UI_ProfilView_Event_Select.Select(ProfilView_Type.Front); ProfilView.instance.Switch(ProfilView_Type.Front);
+        ResetMeasureView();
     }
 
     void OnDisable()
@@ -49,8 +48,7 @@
     {
         SwitchSelect(!isActive);
         UI_Measure_Group_Event_Select.Select(isActive);
-        Measure_Event_Select.Select(false,string.Empty);
-        UI_ProfilView_Event_Select.Select(ProfilView_Type.Front); ProfilView.instance.Switch(ProfilView_Type.Front);
+        ResetMeasureView();
         // The step is stored directly, so this click raises no step event.
         UI_MeasureReferencer.instance.SetStepIndex(-1);
     }
@@ -65,8 +63,7 @@
         {
             SwitchSelect(false);
             UI_Measure_Group_Event_Select.Select(false);
-            Measure_Event_Select.Select(false, string.Empty);
-            UI_ProfilView_Event_Select.Select(ProfilView_Type.Front); ProfilView.instance.Switch(ProfilView_Type.Front);
+            ResetMeasureView();
         }
     }
 
@@ -75,13 +72,11 @@
     #region Functions Private
     /// <summary>
     /// Takes a measure only to match the event signature; the argument is not read.
+    /// Any measure selection simply deselects the group.
     /// </summary>
     private void SwitchSelect(UI_Measure measure)
     {
-        Color selectColor = UI_Render.instance.buttonBase;
-        image.color = selectColor;
-        verticalImage.color = selectColor;
-        isActive = false;
+        SwitchSelect(false);
     }
 
     private void SwitchSelect(bool value)
@@ -91,5 +86,15 @@
         verticalImage.color = selectColor;
         isActive = value;
     }
+
+    /// <summary>
+    /// Broadcasts an empty measure selection and puts the profile view back to Front.
+    /// </summary>
+    private void ResetMeasureView()
+    {
+        Measure_Event_Select.Select(false, string.Empty);
+        UI_ProfilView_Event_Select.Select(ProfilView_Type.Front);
+        ProfilView.instance.Switch(ProfilView_Type.Front);
+    }
     #endregion
 }
